Attaching a labor item to a CULaborCode is awkward and easy to get wrong. The only way today is to take the CULaborItems list and edit it directly. That fails when no list has been assigned yet, raises no change notification, and leaves the item's own CULaborCode pointing elsewhere. Please add AddCULaborItem and RemoveCULaborItem on CULaborCode. Adding should create the list when needed and ignore duplicates; removing should detach the item. Both should keep the item's back-reference consistent, raise the CULaborItems notification when something changes, and report whether anything changed.

Right now CULaborItems is a plain property over CULaborItemsField. The setter raises "CULaborItems" only when a different list instance is assigned, and the getter hands out the live list. The comment on the getter already admits the gap: adding labor items through it bypasses the event. Nothing in the class lets a caller grow or shrink the set of items in a way that observers hear about. The backing field also starts as null. It is never filled from XML, because only CULaborItemsRef is serialized, so even the direct route breaks on a freshly deserialized or freshly built code.

There is a second half to the relationship. CULaborItem has its own CULaborCode property, backed by a private field, so the association is navigable from both ends. When someone adds an item to a code's list by hand, the item's CULaborCode stays whatever it was. The two ends can then disagree, and whichever end a consumer walks decides what answer it gets. The natural owner of keeping both ends consistent is the collection side, since that is where membership is decided.

Here is an example with today's code. Take a new CULaborCode c and a CULaborItem i. Calling c.CULaborItems.Add(i) throws a NullReferenceException because the field is null. If the caller first assigns c.CULaborItems = new List<CULaborItem>(), one "CULaborItems" notification fires for the new list. The following Add(i) fires nothing, and i.CULaborCode is still null. Adding i a second time puts it in the list twice.

I want two methods on the class. AddCULaborItem(i) creates the list on first use. It returns false for null or for an item already in the list. Otherwise it appends the item, points i.CULaborCode at this code if it does not already, raises "CULaborItems" once, and returns true. With the same starting state, AddCULaborItem(i) gives a list holding exactly i, sets i.CULaborCode to c, raises one notification, and returns true. A second call returns false and raises nothing. RemoveCULaborItem(i) returns false when the item is null, when there is no list, or when the item is not in it. Otherwise it removes the item, clears i.CULaborCode only if it still points at this code, raises the notification, and returns true.

I thought about changing the CULaborItems getter to wrap the list in something observable, or to return a read-only view. That would change what existing code gets back from a public property that other classes and serialization helpers probably rely on. It would also stop the property setter being a simple swap. Explicit methods leave the property, its setter semantics and the XmlIgnore handling exactly as they are, and they add an ordered, notifying path next to them. I also considered letting the CULaborItem.CULaborCode setter manage the list. That would mean editing another class and risking recursion between the two setters. The guard in AddCULaborItem only assigns the back-reference when it differs, which keeps that door closed from this side as well.

Edge cases: Contains and Remove use the list's equality, which is probably reference equality for these model objects. That is what "already present" should mean here. The conditional clear on removal matters. If an item has meanwhile been moved to another code, removing it from this one should not wipe its pointer to the new owner. Returning bool lets callers tell a no-op apart from a real change without re-reading the list.

CULaborItemsRef is left alone. It is the serialized side, and synchronising references would need knowledge of how RDFReference instances are built, which does not belong in this class. The comment on the private field stays true as written. The getter comment and the property summary need mending: the first because its claim about direct edits remains true but now has an alternative worth pointing at, the second so the new methods are discoverable from the property's documentation.

Existing callers are unaffected. CULaborItem still sees a CULaborCode type with the same public members plus two new methods. Assigning CULaborItems still notifies only on a new instance, and reading it still returns the live list.

A test should pin down several things: adding to a code with a null list creates a one-element list; the item's CULaborCode becomes the code; exactly one "CULaborItems" event fires; a duplicate add returns false with no event. For removal, it should check that an item reassigned to another code keeps that code after being removed from the first, and that removing from a code with no list returns false without throwing.

@@ -56,12 +56,14 @@
 
 		/// <summary>
         /// The CU Labor Items that ican use this CU Labor Code.
+        /// Use AddCULaborItem and RemoveCULaborItem to change membership with notification.
         /// </summary>
 		[EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
         public List<CULaborItem> CULaborItems
         {
-            // Callers get the live list, so adding labor items through it bypasses the event.
+            // Callers get the live list; editing it directly bypasses the event,
+            // unlike AddCULaborItem and RemoveCULaborItem.
             get { return CULaborItemsField; }
             set
             {
@@ -78,5 +80,37 @@
         /// </summary>
         private List<CULaborItem> CULaborItemsField;
 
+        /// <summary>
+        /// Adds a labor item to this code, creating the list on first use, points the item
+        /// back at this code and raises the change notification for CULaborItems.
+        /// </summary>
+        /// <param name="item">The labor item to attach; null or an item already present is ignored.</param>
+        /// <returns>True when the item was added.</returns>
+        public bool AddCULaborItem(CULaborItem item)
+        {
+            if (item == null) return false;
+            if (CULaborItemsField == null) CULaborItemsField = new List<CULaborItem>();
+            if (CULaborItemsField.Contains(item)) return false;
+            CULaborItemsField.Add(item);
+            if (item.CULaborCode != this) item.CULaborCode = this;
+            RaisePropertyChanged(this, "CULaborItems");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a labor item from this code, clears its back-reference if it still points
+        /// here and raises the change notification for CULaborItems.
+        /// </summary>
+        /// <param name="item">The labor item to detach.</param>
+        /// <returns>True when the item was found and removed.</returns>
+        public bool RemoveCULaborItem(CULaborItem item)
+        {
+            if (item == null || CULaborItemsField == null) return false;
+            if (!CULaborItemsField.Remove(item)) return false;
+            if (item.CULaborCode == this) item.CULaborCode = null;
+            RaisePropertyChanged(this, "CULaborItems");
+            return true;
+        }
+
     }
 }
